Counting how many list entries resolve to a given value is only possible by going through the emulated register context: the caller puts its arguments in registers, gets the answer in V0, and leaves the context and the PGXP mirror changed. That makes the count awkward to use from host code that only wants to look. Host code should be able to ask for the count from an address and a value, by reading memory alone. Entries that cannot be resolved without running emulated code should be reported separately. The existing methods must give the results they give today.

The counting job here belongs to func_800122E4, whose summary says it takes the value in A1, finds the list through the word at A0+24, and returns the count in V0. That contract suits translated callers such as func_80014BC8, which calls it with a context and memory. It is a poor fit for host code that merely wants the number, because asking means writing A0 and A1, needing a usable SP for the frame, and then repairing whatever the call leaves changed. The opening and closing lines also feed every stack adjustment to PgxpCpu when tracking is on, so even a careful save and restore of registers leaves a trace in the mirror.

I could write a wrapper that saves the registers, calls func_800122E4 and puts them back. I reject it for two reasons. The mirror would still see the work, and the default branch of the switch in func_80012144 hands an unlisted word to Dispatcher.Call, whose effect on the context stands. A wrapper cannot know which registers such a target touches, nor undo what it writes to memory. A query that is meant only to look should not be able to start emulated code at all.

So I want a separate walk that takes the memory, the owner address and the value, and does nothing but reads. The one piece it truly shares with the register version is the mapping from a table word to a code, which today sits inside the switch in func_80012144 and cannot be reached without a context. Copying nineteen cases into a second switch would leave two lists to keep in step, so the mapping should move to one place that both paths use.

The listed words make that easy. They run from 0x8001218C to 0x8001221C and each lies 8 past the one before, nineteen in all, so a small byte array in address order expresses the same mapping. The helper subtracts 0x8001218C, requires the low three bits of the offset to be clear, and requires the offset divided by 8 to be below the array length. Both conditions matter: the switch matches exact addresses, so anything between two listed words must still count as unlisted.

Take 0x80012194. The present switch gives code 4; the new lookup gets offset 8, position 1, and the array holds 4 there. Take 0x80012190, which no case lists. Today it goes to the default branch and is dispatched; the new offset is 4, the low bits are not clear, the helper answers false, and func_80012144 dispatches it just the same. A word below the first one, such as 0x80012184, wraps to 0xFFFFFFF8, whose position is far beyond the array, so it is also unlisted.

One detail in func_80012144 needs care. The 0x8001221C case sets V0 to 0 and reports it with PgxpCpu.Move from register 0, while the other codes are reported with PgxpCpu.Const. The two calls are probably equivalent for a zero, but I have not checked how PgxpCpu treats them, so I keep the distinction by choosing between them on whether the code is 0. The value in V0 and the tracking call are then the same as before for every listed word.

For resolving a single entry I follow the rule in the file's header comment: either a pointer in the entry is followed, or its second word goes through the table lookup. The memory-only version treats a first word with both low bits clear as a pointer and reads the word 8 bytes past it. Otherwise it takes bits 1 to 6 of the second word as the index, and a byte outside 0x41 to 0x5A resolves to 0, as in func_80012144. That last point means a query for value 0 counts those entries too, which is what the register path does with them.

An entry whose table word is unlisted has no answer without running code. Leaving it out silently would make a low count look exact, and throwing would be heavy for a query. I return the matches and hand back the number of unresolved entries through an out parameter, so a caller can tell when the figure is complete. With three entries resolving to 12, 5 and 12, asking for 12 gives 2 with 0 unresolved; if the middle one had an unlisted word, it gives 2 with 1 unresolved.

The loop starts from the count minus one, read as signed, and runs while that is not negative. A stored count of 0 therefore gives no passes and returns 0. I believe this matches the walk in func_800122E4 and should be confirmed by comparing the two on the same memory. The new walk does not poll interrupts, since polling could run emulated code and would need a context.

Tests should pin the mapping first: all nineteen listed words with their codes, plus one word between two entries, one below the range and one above it, each of which must reach Dispatcher.Call. Then the query should be run beside func_800122E4 on a list mixing pointer entries, table entries and a byte outside the letter range, expecting equal counts. An empty list and an unlisted word complete the set, the latter checking the unresolved number.

@@ -6,7 +6,8 @@
  * entries and hands each to func_800122A0, which either follows a pointer in the entry or passes
  * its second word to func_80012144 for a table lookup. func_80012224 and func_8001223C read the
  * same 64-byte table by index and by byte value, and the two 0x800608A0 methods only load an
- * address into V0.
+ * address into V0. CountEntries is the exception to the register context: it gives host code the
+ * same kind of count by reading memory only.
  */
 using RecompOne.Runtime;
 using RecompOne.Runtime.Memory;
@@ -16,6 +17,17 @@
 
 namespace Recompiled;
 public static partial class Crash_Bandicoot_3_Warped_main {
+    // Codes for the table words 0x8001218C to 0x8001221C, which lie 8 apart, in address order.
+    private static readonly byte[] EntryCodes = {
+        1, 4, 2, 3, 5, 6, 7, 11, 12, 20, 13, 16, 14, 17, 18, 19, 21, 15, 0
+    };
+    // Returns false, with code 0, when the word is not one of those addresses.
+    private static bool TryGetEntryCode(uint word, out uint code) {
+        uint offset = word - 0x8001218Cu;
+        bool known = (offset & 7u) == 0u && (offset >> 3) < (uint)EntryCodes.Length;
+        code = known ? EntryCodes[offset >> 3] : 0u;
+        return known;
+    }
     /// <summary>
     /// Turns A0 into a code in V0: bits 1 to 6 of A0 index the 64-byte table, and a byte from 0x41
     /// to 0x5A selects a word in the table at 0x80010000 whose value picks the code; other bytes
@@ -77,35 +89,13 @@
             // The loaded word is matched as an address; each listed one maps to a fixed code,
             // 0x8001221C gives 0, and any other word is passed to Dispatcher.Call as a target,
             // whose effect on the context stands.
-            switch (c.V0) {
-                case 0x8001218Cu: code = 1u; break;
-                case 0x80012194u: code = 4u; break;
-                case 0x8001219Cu: code = 2u; break;
-                case 0x800121A4u: code = 3u; break;
-                case 0x800121ACu: code = 5u; break;
-                case 0x800121B4u: code = 6u; break;
-                case 0x800121BCu: code = 7u; break;
-                case 0x800121C4u: code = 11u; break;
-                case 0x800121CCu: code = 12u; break;
-                case 0x800121D4u: code = 20u; break;
-                case 0x800121DCu: code = 13u; break;
-                case 0x800121E4u: code = 16u; break;
-                case 0x800121ECu: code = 14u; break;
-                case 0x800121F4u: code = 17u; break;
-                case 0x800121FCu: code = 18u; break;
-                case 0x80012204u: code = 19u; break;
-                case 0x8001220Cu: code = 21u; break;
-                case 0x80012214u: code = 15u; break;
-                case 0x8001221Cu:
-                    c.V0 = 0u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
-                    return;
-                default:
-                    Dispatcher.Call(c, m, c.V0);
-                    return;
+            if (!TryGetEntryCode(c.V0, out code)) {
+                Dispatcher.Call(c, m, c.V0);
+                return;
             }
             c.V0 = code;
-            if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+            if (Pgxp.CpuTracking && code != 0u) PgxpCpu.Const(2, c.V0);
+            else if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
             return;
         }
         // Bytes outside 0x41 to 0x5A give 0.
@@ -256,6 +246,19 @@
         src = c.SP;
         c.SP = c.SP + 24u;
         if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, (short)24, c.SP, src);
+    }
+    // Memory-only form of func_800122A0; false means the entry's table word has no fixed code.
+    private static bool TryResolveEntry(PSMemory mem, uint entry, out uint value) {
+        uint first = mem.ReadU32(entry);
+        if ((first & 3u) == 0u) {
+            value = mem.ReadU32(first + 8u);
+            return true;
+        }
+        // Same index and range steps as func_80012144; bytes outside 0x41 to 0x5A give 0.
+        uint index = (mem.ReadU32(entry + 4u) >> 1) & 0x3Fu;
+        uint letter = mem.ReadU8(0x8005BC58u + index) - 0x41u;
+        value = 0u;
+        return letter >= 26u || TryGetEntryCode(mem.ReadU32(0x80010000u + (letter << 2)), out value);
     }
     /// <summary>
     /// Counts how many list entries resolve, via func_800122A0, to the value in A1, returning the
@@ -344,4 +347,22 @@
         c.SP = c.SP + 40u;
         if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, (short)40, c.SP, src);
     }
+    /// <summary>
+    /// Host-side count over the list func_800122E4 walks for A0 = owner and A1 = value, reading
+    /// memory only. Entries whose table word has no fixed code are not matched but are counted in
+    /// unresolved.
+    /// </summary>
+    public static uint CountEntries(IMemory m, uint owner, uint value, out uint unresolved) {
+        var mem = (PSMemory)m;
+        uint matches = 0u;
+        unresolved = 0u;
+        uint list = mem.ReadU32(owner + 24u);
+        uint entry = list + 1312u;
+        for (int left = (int)(mem.ReadU32(list + 1028u) - 1u); left >= 0; left--) {
+            if (!TryResolveEntry(mem, entry, out uint resolved)) unresolved++;
+            else if (resolved == value) matches++;
+            entry += 8u;
+        }
+        return matches;
+    }
 }
